The web page screen lays out its bar, Back button and web view from the key window's safe-area insets, and only on iOS 11 and later. When the key window is missing while the page is presented, for example when it opens from a push notification, the layout probably crashes. A sheet that does not cover the whole window gets the window's insets instead of its own. Below iOS 11 nothing is resized after the first load, so rotating leaves the bar and page at the launch size. The layout should follow the screen's own bounds and insets on every layout pass.

Today the frames are set in two places. ViewDidLoad gives the toolbar, doneButton and webView fixed frames: a 70-point bar, a button at y 20 with height 50, and a web view starting at 70. The bar and web view frames are computed from View.Frame at load time. Then ViewDidLayoutSubviews overwrites all three, but only when CheckSystemVersion(11, 0) is true. It reads the insets from UIApplication.SharedApplication.KeyWindow rather than from the controller's own view.

That has three consequences. The first is that KeyWindow is dereferenced without a check. This page is built by PushManager and SAOScoresView and then presented. When it is presented from a notification during launch, or while the window is changing key status, KeyWindow can probably be null, and window.SafeAreaInsets throws a NullReferenceException inside layout. The second is that the window's insets describe the window, not this view. In an iPad form sheet the view typically has a top inset of 0, yet the code still pushes the button down by the window's status-bar inset. The third is that below iOS 11 nothing runs after ViewDidLoad. Rotating keeps the toolbar at its portrait width and keeps the web view at its portrait height.

The fix I want is to make ViewDidLayoutSubviews the single place that sizes all three views, for every OS version. On iOS 11 and later it uses View.SafeAreaInsets. UIKit lays the view out again whenever those insets change, including the pass after the view enters a window, so there is no need to look the window up at all. Below iOS 11 I keep exactly the old numbers: a bar 70 high, the button at (10, 20, 80, 50), and the web view from 70 down. Now they are recomputed from the current bounds on each pass, so rotation is followed. I use View.Bounds for width and height, because the subviews' frames are in the view's own coordinates.

With layout owning the frames, the frame assignments in ViewDidLoad are redundant. They also read View.Frame before the view has its final size, and they duplicate the pre-iOS 11 numbers, which invites the two copies to drift apart. I drop them. The web view is still created with View.Bounds, and a layout pass always happens before the first display, so nothing is ever shown with the creation frame. The comment promising a provisional frame that layout replaces from the window's insets becomes false, so I reword it. The file header also says layout refits to the safe area only on iOS 11 and later, and it needs the same correction.

I considered keeping KeyWindow and merely checking it for null. That would avoid the crash, but it would still apply the wrong insets to a sheet and would still skip layout below iOS 11. Reading the view's own insets fixes the root cause. Converting the window insets into view coordinates would add complexity for nothing that SafeAreaInsets does not already give.

Here is a concrete example on a full-screen iPhone of 375 by 812 points, whose window and view both report top 44 and bottom 34. The current lines give a toolbar 375 by 84, a button at y 44, and a web view at y 84 with height 812 − 40 − 44 − 34 = 694. The new lines give the same values, so the common case is unchanged. On an iOS 10 device of 320 by 568 rotated to 568 by 320, the current code leaves the toolbar 320 wide and the web view 320 wide and 498 high, spilling below the screen. The new code gives a toolbar 568 wide and a web view 568 by 250 at y 70.

A few edge cases remain. Before the view is in a window its safe-area insets are zero, so an early pass may place the button at y 0. That pass is followed by another once the insets arrive, so the final frames are correct. The bottom inset is still subtracted from the web view height exactly as before, and the 40-point bar height on iOS 11 is kept. The constructor, the Back button, loading in ViewDidAppear, and SAOWKUIDelegate are left alone, so all three call sites keep working unchanged.

A test should present the controller full screen and as a sheet on iOS 11 or later and compare the toolbar height with the view's top inset plus 40. It should also rotate on an older OS and check that toolbar.Frame.Width equals View.Bounds.Width. Finally, it should present the page while no key window exists and confirm that layout does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a remote page full screen under a dark bar whose Back button dismisses the controller. The
  * constructor only stores the address. ViewDidLoad builds the bar and a WKWebView with JavaScript
- * on, ViewDidLayoutSubviews refits them to the safe area on iOS 11 and later, and ViewDidAppear
- * loads the address, so each return to this screen reloads it. SAOWKUIDelegate keeps pages that
+ * on, ViewDidLayoutSubviews sizes all three on every layout pass (to the view's own safe area on
+ * iOS 11 and later), and ViewDidAppear loads the address, so each return to this screen reloads
+ * it. SAOWKUIDelegate keeps pages that
  * try to open a new window inside the same web view.
  */
 using Foundation;
@@ -34,13 +35,11 @@
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
-            toolbar.Frame = new CGRect(0, 0, View.Frame.Size.Width, 70);
             toolbar.BackgroundColor = UIColor.FromRGB(39, 47, 62); //top bar color
             View.AddSubview(toolbar);
             View.SetBackgroundColor(UIColor.White);
 
             doneButton.SetTitle("Back", UIControlState.Normal);
-            doneButton.Frame = new CGRect(10, 20, 80, 50);
             doneButton.SetTitleColor(buttonColor, UIControlState.Normal);
             doneButton.HorizontalAlignment = UIControlContentHorizontalAlignment.Left;
             doneButton.TouchUpInside += (sender, e) =>
@@ -63,9 +62,8 @@
             // passes through them.
             webView.UIDelegate = new SAOWKUIDelegate();
             webView.NavigationDelegate = new AllowAllDelegate();
-			// A provisional frame below a 70-point bar. On iOS 11 and later, ViewDidLayoutSubviews
-			// replaces it using the window's safe-area insets.
-			webView.Frame = new CGRect(0, 70, View.Frame.Size.Width, View.Frame.Size.Height - 70);
+			// The bar, the button and the web view get their frames in ViewDidLayoutSubviews, which
+			// runs before the first display and again on rotation or safe-area changes.
            
 		}
 
@@ -73,13 +71,25 @@
 		{
 			base.ViewDidLayoutSubviews();
 
+            var width = View.Bounds.Width;
+            var height = View.Bounds.Height;
+
             if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
             {
-                var window = UIApplication.SharedApplication.KeyWindow;
-                var safeAreaInsets = window.SafeAreaInsets;
-                toolbar.Frame = new CGRect(0, 0, View.Frame.Size.Width, safeAreaInsets.Top + 40);
+                // The view's own insets, not the key window's: the key window can be null while
+                // this controller is presented, and a sheet does not share the window's insets.
+                var safeAreaInsets = View.SafeAreaInsets;
+                toolbar.Frame = new CGRect(0, 0, width, safeAreaInsets.Top + 40);
                 doneButton.Frame = new CGRect(10, safeAreaInsets.Top, 80, 40);
-                webView.Frame = new CGRect(0, safeAreaInsets.Top + 40, View.Frame.Size.Width, View.Frame.Size.Height - 40 - safeAreaInsets.Top - safeAreaInsets.Bottom);
+                webView.Frame = new CGRect(0, safeAreaInsets.Top + 40, width, height - 40 - safeAreaInsets.Top - safeAreaInsets.Bottom);
+            }
+            else
+            {
+                // Below iOS 11 the bar keeps its fixed 70 points, but widths and the web view height
+                // follow the current bounds so rotation does not leave them at the launch size.
+                toolbar.Frame = new CGRect(0, 0, width, 70);
+                doneButton.Frame = new CGRect(10, 20, 80, 50);
+                webView.Frame = new CGRect(0, 70, width, height - 70);
             }
 		}
 
